Tapping the battery-low notification for an external receiver currently leads nowhere. It is set to auto-cancel, but nothing tells Android what to open, so a user who reads the warning has to go and find the app by hand. Tapping it should bring the app to the front, returning to the running screen where there is one instead of stacking a second copy, and the notification should go away. This has to work on current Android versions as well as older ones. The text, icons and replacement behaviour of the notification should stay as they are.

The battery-low notification is built from a content text, a small icon, a large icon and the auto-cancel setting, then posted under notificationChannelId. No step in that chain gives it a content intent, which is the only thing that tells Android what to do when the body of the notification is tapped. So the warning names a receiver and a level, and then leaves the user to find the app alone.

The summary above the method says that tapping dismisses the notification. As far as I know, auto-cancel takes effect as part of handling a tap on a notification that has a content intent, so without one the tap probably does nothing at all on many versions. Supplying the intent therefore gives the tap a destination and also makes the existing auto-cancel setting do what the comment promises. The sentence in the summary has to change too, since dismissal is no longer the whole story.

For the destination I want the app's own launcher activity, resolved through the package manager, instead of an activity class named here. Nothing in this method depends on a particular screen, and naming one would tie a messaging class to it. I could build an intent from the type of the current activity, which the large-icon line already reaches for, but that would follow whichever activity happens to be current. The launch intent always means the same thing: open the app the way its icon does.

That launch intent needs two adjustments. Android fills in the package name on it, and the package is one of the fields compared when the system decides whether an intent matches the one that started an existing task. A home-screen start normally carries no package, so I clear it to make the two match and let the running task simply come forward. I also add the single-top flag, so that if the launcher activity is already on top it is reused even when the task was started some other way. If another activity sits above it and the task did not start from a matching intent, a new instance could still appear; that is worth checking by hand.

The pending intent flags depend on the platform version. Android 12 refuses a pending intent that declares neither mutability nor immutability when the app targets that level, and the immutable flag only exists from Android 6. Nothing needs to fill in this intent later, so immutable is the right choice wherever it is available. I use the update-current flag throughout and add the immutable one behind a version check.

Take receiver name "Rover" and level 15. Today both values go into the translated format string and the posted notification has no tap action. With the change the same two values go into the same string, the icons are unchanged, and the notification carries a pending intent for the launcher activity. On API level 34 that intent is created with update-current and immutable; on level 21 it gets update-current only. A later call with "Rover" and 10 still posts under the same id, so it replaces the earlier one as before.

The package manager can return null if the package declares no launcher activity. In that case I hand null to the builder, which is the same as never setting a content intent, so the warning is still shown exactly as it is now. Losing the shortcut is far better than losing the warning. The pending intent also gets a named request code of its own next to the other constant, so it stays distinct from any other activity intent the app may create for the same target.

A test on a device or emulator should pin down three situations: tapping with the app in the background returns to the same screen, tapping after the process has gone starts the app, and tapping with the app already in front creates no second instance. In each the notification should disappear. It is worth running on one version below Android 6 and one at 12 or later, because the flags differ there.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// The receiver name and battery level are passed to the translated format string as
-        /// arguments 0 and 1. Tapping the notification dismisses it (auto-cancel).
+        /// arguments 0 and 1. Tapping the notification brings the app to the front and dismisses
+        /// the notification (auto-cancel).
         /// </summary>
         public void UpdateExternalReceiverBatteryLowNotification(string receiverName, int batteryLevel)
         {
@@ -282,10 +283,44 @@
                 .SetContentText(string.Format("externalReceiverBatteryLowNotification".Translate(), receiverName, batteryLevel))
                 .SetSmallIcon(Resource.Drawable.notification_icon)
                 .SetLargeIcon(BitmapFactory.DecodeResource(((Context)OSSpecific_Android.Activity).Resources, Resource.Drawable.icon_launcher))
+                .SetContentIntent(CreateOpenAppIntent())
                 .SetAutoCancel(true)
                 .Build();
 
             NotificationManager.Notify(notificationChannelId, notification);
+        }
+
+        /// <summary>
+        /// Builds the tap action of a notification: opening the app through its launcher activity.
+        /// Returns null when the package has no launcher activity, which leaves the notification
+        /// without a tap action.
+        /// </summary>
+        private static PendingIntent CreateOpenAppIntent()
+        {
+            Context context = OSSpecific_Android.Context;
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // A start from the home screen normally carries no package. Clearing it here lets
+            // Android match the running task and bring it forward. SingleTop reuses the launcher
+            // activity when it is already on top.
+            launchIntent.SetPackage(null);
+            launchIntent.AddFlags(ActivityFlags.SingleTop);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+
+            // The immutable flag exists since Android M, and apps that target Android 12 or later
+            // have to state the mutability.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(context, OpenAppRequestCode, launchIntent, flags);
         }
 
         private NotificationCompat.Builder CreateNotificationBuilder()
@@ -331,6 +366,12 @@
 
         private const int TmmOndemandNotificationChannel = 1;
 
+        /// <summary>
+        /// Request code of the pending intent that opens the app from a notification. It keeps that
+        /// intent apart from other pending intents for the same activity.
+        /// </summary>
+        private const int OpenAppRequestCode = 2;
+
         public MessageAndroid() { }
     }
 }
